The shadow flag of DrawEdit is accepted but has no effect. An edit field asked to draw with a shadow looks exactly like one drawn without. Edit fields should honour the flag and show the same dark drop shadow that DrawText gives to labels, so typed text stays readable over bright backgrounds.

DrawText and DrawEdit take the same trailing shadow argument. DrawText acts on it: when it is true, it first draws the text in black, offset by Mathf.Max(1f, YRES(2f)) to the right and down, and then draws it in the chosen colour. DrawEdit ignores the argument. It sets alignment, font size and the four state text colours on sEdit and calls GUI.TextField. The signature promises something the method never does. The edit style has all its backgrounds set to null, so the field is bare text over whatever lies under it, and that is exactly where a shadow helps.

The simplest faithful approach mirrors DrawText. Before the TextField call, I draw the current text once with GUI.Label in black at the offset rect. I use sEdit itself for that label rather than sText. The label and the field then share padding, alignment and font size, and the shadow sits exactly under the glyphs. sText comes from the label skin and probably has different padding. Because sEdit has no backgrounds, drawing it as a label paints only the text. A label does not take input, so clicks still reach the field. The normal text colour is set to black only for the shadow and then reset to the chosen colour before the field is drawn. The hover, active and focused colours are copied from normal after that, so they are unaffected. I move the offset formula into a small helper that both DrawText and DrawEdit call. This way the two shadows cannot drift apart.

For a 768-high screen the offset is YRES(2) = 2 pixels. For a 300-high screen YRES(2) is about 0.78, so the Mathf.Max floor gives 1 pixel. Today DrawEdit with shadow true draws only the white field text. With the change, black text appears 2 pixels right and down under it. Calls that pass false, as the lobby chat edit does, behave exactly as before. One known limit is that a focused field whose text is longer than the box scrolls its content, while the label shadow does not. In that case the shadow lines up only while the text fits, which is acceptable for short inputs.

A check should confirm that shadow false leaves the drawing unchanged. With shadow true, the field's visible colour should still be the requested BaseColor and not black.

@@ -115,6 +115,11 @@
 		DrawText(r, text, a, c, font, size, false);
 	}
 
+	static float ShadowOffset()
+	{
+		return Mathf.Max(1f, YRES(2f));
+	}
+
 	public static void DrawText(Rect r, string text, TextAnchor a, BaseColor c, int font, float size, bool shadow)
 	{
 		MakeStyles();
@@ -122,7 +127,7 @@
 		sText.fontSize = (int)YRES(size);
 		if(shadow)
 		{
-			float o = Mathf.Max(1f, YRES(2f));
+			float o = ShadowOffset();
 			sText.normal.textColor = Color.black;
 			GUI.Label(new Rect(r.x + o, r.y + o, r.width, r.height), text, sText);
 		}
@@ -135,6 +140,12 @@
 		MakeStyles();
 		sEdit.alignment = a;
 		sEdit.fontSize = (int)YRES(size);
+		if(shadow)
+		{
+			float o = ShadowOffset();
+			sEdit.normal.textColor = Color.black;
+			GUI.Label(new Rect(r.x + o, r.y + o, r.width, r.height), text, sEdit);
+		}
 		sEdit.normal.textColor = GetColor(c);
 		sEdit.hover.textColor = sEdit.normal.textColor;
 		sEdit.active.textColor = sEdit.normal.textColor;
